Discretizing a spline is fragile in several ways. A segment count of zero, a negative count or a fractional count gives a wrong number of points, samples past the end of an open spline, or a loop that never ends. A closed spline with no control points throws an index error. Two threads discretizing different splines can disturb each other through shared interpolator state. There is also no way to get a single point on the spline without discretizing all of it. Discretization should reject bad counts clearly and sample exactly from start to end. It should be safe to call concurrently, and single-point evaluation should be available.

Today `Discretize(double numberOfSegments)` computes `step = 1.0 / numberOfSegments` and walks a double `interpolationParameter` from 0 by repeated `+= step`. The loop continues while the parameter is below `(this.Closed ? 1.0 : 1.0 + step) - Util.EpsDefault`. For the whole counts callers actually pass (8, 4, 10), this yields n + 1 samples for an open spline and n for a closed one, and the closed loop test expects 10 points from `Discretize(10)`. Everything else about the method is weak, and the two comments in it already admit as much.

The loop condition is written relative to `step`, and `numberOfSegments` is a double, so nothing keeps the samples inside [0, 1]. With 2.5 segments on an open spline the step is 0.4. The loop produces 0, 0.4, 0.8 and then 1.2, because 1.2 is still below 1.4 minus epsilon. The last sample lies past the end of the curve. A negative count such as -0.25 per step makes the bound 0.75 minus epsilon on an open spline, or 1 minus epsilon on a closed one, while the parameter only decreases, so the loop never ends. Zero gives an infinite step and exactly one point. NaN gives an empty poly on an open spline and a single point on a closed one. None of these is a sensible answer, and the first two are dangerous.

Even for whole counts, accumulating `step` adds rounding error on each pass. The last sample of an open spline is whatever ten additions of 0.1 or a hundred additions of 0.01 happen to produce, not exactly 1. It lands within epsilon, so the condition still accepts it, but the parameter handed to `CatmullRom` is slightly off, and the point count depends on the error staying below `Util.EpsDefault`. Computing each parameter as `i / segments` from an integer index removes both problems. The sample count then becomes a plain integer decision: `segments + 1` for open and `segments` for closed. That matches today's counts for every whole number.

For invalid input I want a clear `ArgumentOutOfRangeException` naming `numberOfSegments`, thrown for NaN, for anything below 1, and for anything that cannot fit an int with room for the extra open sample. Infinity falls under the upper bound. A fractional count is a different matter, since the signature has always accepted a double. Rejecting 2.5 outright would be harsh, and rounding down would yield fewer segments than requested, so I round up. I subtract `Util.EpsDefault` before `Math.Ceiling`, so that a value that is a whole number plus a hair of floating noise, such as 8.0000000001 from some computation, still means 8. With this rule 2.5 becomes 3 segments: an open spline then samples 0, 1/3, 2/3 and 1. That is still four points, but the last one now sits exactly at the end instead of at 1.2. The conversion lives in a small private static helper, so the rule is stated once.

The empty spline is the next gap. When `Closed` is true, the current code indexes `Points[0]` before anything else and throws an index exception that says nothing useful. When it is open, the empty array goes straight to `CatmullRom`, which probably fails in its own way. An empty control polygon describes an empty curve, so discretizing it should return an empty poly that carries the spline's `Closed` flag. That check sits right after the count validation, so a bad count is still reported even on an empty spline.

The control point preparation, which re-appends the first point when a closed spline does not already end on it, is needed both by discretization and by the single-point evaluation I want to add. I move it into a private `BuildControlPoints` that works on the array from `Points.ToArray()`. It uses the same `NearEqual` test and the same copy of the first point via `new Vector2(...)`, and it leaves the stored points alone as before. It assumes at least one control point, and both of its callers check that first.

The static `Util.Vector2Interpolator.LoopClosed` assignment is the concurrency hazard the existing comment describes. One thread sets it for a closed spline, another sets it for an open one, and the first then interpolates with the wrong flag. `CatmullRom` is also passed `this.Closed` directly. The interpolator probably still reads the static flag somewhere, because the file sets it deliberately, so I keep the assignment rather than guess it away. Instead I hold a private static lock object in `Spline2` around the assignment and the whole sampling loop. Every `Spline2` discretization or evaluation then sees its own flag for its entire run. The lock is static and not serialized, so the stored format of the class does not change.

The lock only coordinates `Spline2` callers. Any other code that touches `Vector2Interpolator.LoopClosed` can still race with it. Fixing that properly means changing the interpolator, which is outside this class, so I keep the comment honest about the scope. Holding the lock across the whole loop rather than per sample costs some parallelism for large counts. Per-sample locking would still let another thread flip the flag between two samples of the same spline, so the coarser lock is the correct one.

The new public method is `PointAt(double parameter)`. It evaluates the spline on the same normalized scale that `Discretize` samples, so sample i of an n-segment discretization equals `PointAt(i / n)`. Callers who want the position at, say, the middle of a path currently have to discretize and pick a point, which is wasteful and only approximate. The method rejects NaN and values outside [0, 1] beyond `Util.EpsDefault`, clamps the small overshoots that arithmetic produces, and throws `InvalidOperationException` on a spline with no control points. A single point cannot sensibly be empty. It takes the same lock and sets the same flag before calling `CatmullRom`.

I considered reimplementing the Catmull-Rom evaluation locally to get rid of the static state entirely. That would make the result depend on my reading of how the interpolator maps the global parameter onto segments and handles endpoints and wrap-around. Any mismatch would shift every point that existing callers get today. Calling the existing interpolator keeps the geometry identical and only changes which parameters are requested and when.

Callers see a few differences. `Discretize(8)` on a square, `Discretize(4)` on an open control polygon and `Discretize(10)` on a loop give the same point counts as before: 8, 5 and 10. The parameters are now exact quotients, so values match within rounding and the open end lands exactly on 1. Fractional counts round up, invalid counts throw instead of looping or producing strays, and empty splines return an empty poly. `Discretize()` still passes `DefaultDiscretizationSegments`, 100.0, which converts to exactly 100, so its summary stays accurate. The remarks on `Discretize(double)` claimed the poly simply has as many segments as requested. I rewrite them to state the open and closed point counts, the rounding and the empty case, and I add the exception.

Tests should pin several cases. `Discretize(2.5)` on an open spline should give four points, the last equal to the last control point. A closed loop with 10 segments should still give 10 points. Counts of 0, -1, NaN and positive infinity should each throw `ArgumentOutOfRangeException` without hanging. An empty spline should give an empty poly whether `Closed` is true or false. For `PointAt`, `PointAt(0)` should equal the first discretized point and `PointAt(0.25)` should equal the second point of a four-segment discretization. `PointAt(1.5)` should throw. A concurrency test that discretizes an open and a closed spline on parallel tasks and compares against sequential results would exercise the lock.

I also add a version note in the class header in the established style. It records the new method and the changed behaviour of `Discretize`, because the header is where this class tracks such changes.

@@ -23,6 +23,11 @@
     /// 5.0.8.7
     /// - chg: All initial, internal, and copy/new allocations now use default
     ///        constructors (provided by .NET Framework.
+    /// 5.0.8.8
+    /// - new: PointAt evaluates the spline at a single normalized parameter.
+    /// - chg: Discretize rejects invalid segment counts, rounds fractional counts up,
+    ///        samples exact parameters from 0 to 1, returns an empty poly for a spline
+    ///        without control points and no longer races on shared interpolator state.
     /// </version>
 	[Serializable()]
 	public class Spline2 : Poly2
@@ -33,6 +38,12 @@
         /// instance is dicretized.
         /// </summary>
         public const double DefaultDiscretizationSegments = 100.0;
+
+        /// <summary>
+        /// Serializes access to the shared interpolator state among all
+        /// <see cref="Spline2"/> instances.
+        /// </summary>
+        private static readonly object InterpolatorLock = new object();
 
 		//-------------------Constructors-----------------------------------------------
         //------------------------------------------------------------------------------
@@ -124,45 +135,52 @@
         /// </summary>
         /// <param name="numberOfSegments">Number of segments to generate</param>
         /// <remarks>
-        /// The poly has as many segments as given in the argument of the method.
-        /// </remarks>
+        /// An open spline yields numberOfSegments + 1 points, the first at parameter 0 and the
+        /// last at parameter 1. A closed spline yields numberOfSegments points, since its end
+        /// meets its start. A fractional number of segments is rounded up. A spline without
+        /// control points yields an empty poly.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="numberOfSegments"/> is NaN, less than 1 or too large.
+        /// </exception>
         public Poly2 Discretize(double numberOfSegments)
         {
+            int segments = ToSegmentCount(numberOfSegments);
+
+            //A spline without control points has nothing to interpolate
+            if (Points.Count == 0)
+            {
+                Poly2 emptyPoly = new Poly2();
+                emptyPoly.Closed = this.Closed;
+                return emptyPoly;
+            }
+
             //Set data -----------------		
-            //If final point is not identic with first point, the loop
-            // is not a loop. So it is set equal manually.
-            Vector2[] ctrlPoints;
-            // A closed spline gets its first control point added again at the end, so
-            // interpolation wraps back to the start. The stored points are not changed.
-            if (Closed && !(Points[0].NearEqual(Points[Points.Count - 1])))
-            {
-                Vector2[] tmp = Points.ToArray();
-                ctrlPoints = new Vector2[tmp.Length + 1];
-
-                tmp.CopyTo(ctrlPoints, 0);
-                ctrlPoints.SetValue(new Vector2(tmp[0]), ctrlPoints.Length - 1);
-            }
-            else
-            {
-                ctrlPoints = Points.ToArray();
-            }
-
-            // A zero or negative segment count makes the loop below either add nothing or never
-            // end.
-            double step = 1.0 / numberOfSegments;
+            Vector2[] ctrlPoints = BuildControlPoints();
+
+            // A closed spline wraps around, so a sample at parameter 1 would repeat the first
+            // one; an open spline ends exactly at parameter 1.
+            int sampleCount = this.Closed ? segments : segments + 1;
 
 			//Declaring result data -----------------
 			Poly2 splinePoly = new Poly2();
 
-            // This sets shared static interpolator state, so two threads discretizing different
-            // splines can interfere.
-            Util.Vector2Interpolator.LoopClosed = this.Closed;
-
-			//Building all interpolation points-----------------
-			for( double interpolationParameter = 0; interpolationParameter < (this.Closed ? 1.0 : 1.0 + step) - Util.EpsDefault; interpolationParameter += step)
-			{
-                Vector2 tmp = Util.Vector2Interpolator.CatmullRom(ctrlPoints, interpolationParameter, this.Closed);
-                splinePoly.Points.Add(tmp);
+            // The interpolator keeps its loop flag in shared static state. Holding the lock while
+            // the flag is set and all samples are taken keeps concurrent Spline2 discretizations
+            // apart; other users of the interpolator are not covered by this lock.
+            lock (InterpolatorLock)
+            {
+                Util.Vector2Interpolator.LoopClosed = this.Closed;
+
+                //Building all interpolation points-----------------
+                // Each parameter is computed from its index, so rounding errors do not build up
+                // and the last sample of an open spline lies exactly on parameter 1.
+                for (int i = 0; i < sampleCount; i++)
+                {
+                    double interpolationParameter = (double)i / segments;
+                    Vector2 tmp = Util.Vector2Interpolator.CatmullRom(ctrlPoints, interpolationParameter, this.Closed);
+                    splinePoly.Points.Add(tmp);
+                }
             }
 
 			//Close polygon
@@ -170,6 +188,81 @@
             
             return splinePoly;
         }
+
+        /// <summary>
+        /// Returns the point of the spline at the given normalized parameter.
+        /// </summary>
+        /// <param name="parameter">Parameter between 0 (start of the spline) and 1 (end of the
+        /// spline, or back at the start for a closed spline)</param>
+        /// <returns>The interpolated point</returns>
+        /// <remarks>
+        /// The parameter runs along the same scale that <see cref="Discretize(double)"/> samples,
+        /// so sample i of a discretization with n segments equals PointAt(i / n).
+        /// Parameters that lie outside [0, 1] by no more than Util.EpsDefault are clamped.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The parameter is NaN or lies outside [0, 1].</exception>
+        /// <exception cref="InvalidOperationException">The spline has no control points.</exception>
+        public Vector2 PointAt(double parameter)
+        {
+            if (double.IsNaN(parameter) || parameter < -Util.EpsDefault || parameter > 1.0 + Util.EpsDefault)
+            {
+                throw new ArgumentOutOfRangeException("parameter", parameter, "The parameter must lie between 0 and 1.");
+            }
+            if (Points.Count == 0)
+            {
+                throw new InvalidOperationException("The spline has no control points.");
+            }
+
+            double clamped = Math.Min(1.0, Math.Max(0.0, parameter));
+            Vector2[] ctrlPoints = BuildControlPoints();
+
+            lock (InterpolatorLock)
+            {
+                Util.Vector2Interpolator.LoopClosed = this.Closed;
+                return Util.Vector2Interpolator.CatmullRom(ctrlPoints, clamped, this.Closed);
+            }
+        }
+
+        /// <summary>
+        /// Returns the control points used for interpolation.
+        /// </summary>
+        /// <remarks>
+        /// A closed spline whose last control point differs from its first gets the first point
+        /// added again at the end, so interpolation wraps back to the start. The stored points
+        /// are not changed. The spline must have at least one control point.
+        /// </remarks>
+        private Vector2[] BuildControlPoints()
+        {
+            Vector2[] ctrlPoints = Points.ToArray();
+            if (Closed && !(ctrlPoints[0].NearEqual(ctrlPoints[ctrlPoints.Length - 1])))
+            {
+                Vector2[] wrapped = new Vector2[ctrlPoints.Length + 1];
+                ctrlPoints.CopyTo(wrapped, 0);
+                wrapped[wrapped.Length - 1] = new Vector2(ctrlPoints[0]);
+                return wrapped;
+            }
+            return ctrlPoints;
+        }
+
+        /// <summary>
+        /// Converts a requested number of segments into a whole segment count.
+        /// </summary>
+        /// <param name="numberOfSegments">Requested number of segments</param>
+        /// <returns>The number of segments to generate, at least 1</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="numberOfSegments"/> is NaN, less than 1 or too large.
+        /// </exception>
+        private static int ToSegmentCount(double numberOfSegments)
+        {
+            if (double.IsNaN(numberOfSegments) || numberOfSegments < 1.0 || numberOfSegments > int.MaxValue - 1)
+            {
+                throw new ArgumentOutOfRangeException("numberOfSegments", numberOfSegments, "The number of segments must be a finite value of at least 1.");
+            }
+
+            // A fractional count is rounded up so that at least as many segments are produced as
+            // requested; a value at most Util.EpsDefault above a whole number counts as that number.
+            return (int)Math.Ceiling(numberOfSegments - Util.EpsDefault);
+        }
         //-------------------------
 	}
 }
